When a find hit wraps onto a second line of the transcript, only a narrow marker, 8 units wide, is painted where the hit starts. The rest of the matched text looks unmatched, and narrow windows make this common. Every line that a hit covers should be highlighted, with the current hit keeping its stronger colour and outline on each of them. Stepping to a hit should also bring all of its lines into view, and a new search should count a hit as in view when only its later lines are showing. Hits on a single line must look and behave as they do now.

The cause sits at the end of `bounds`. It compares the character rect at the start of a range with the one at its end, and only when the tops differ by less than 1 and the end lies to the right does it return a rect spanning both. Anything else gets a rect 8 wide at the start. One rect cannot describe a wrapped run of text, so the marker is a reasonable fallback, but painting, scrolling and choosing the first hit in view all work from it.

Take a hit that starts at left 300, top 100, height 16, on a line whose text ends at 400, and continues on the next line from left 10 to left 60 at top 116. Today `bounds` gives (300, 100, 8, 16), so the user sees a sliver. I want two rects, (300, 100, 100, 16) and (10, 116, 50, 16). A hit from left 10 to left 50 on one line gives a single rect 40 wide today and must give the same one afterwards.

The layout already knows where lines start: `GetLineStartPosition(1)` on a `TextPointer` returns the start of the following line, or null when there is none. So I can walk from the start of the range, cut it at each line start that falls before the end, and hand every piece to `bounds`. The alternative is to have `bounds` itself return a tall rect over both lines, but painting that would cover text before and after the hit that does not match. Keeping `bounds` as it is also means that a piece whose ends still disagree, which probably happens where a hit crosses a paragraph boundary, falls back to the familiar marker.

Two details of the walk need care. A position exactly at a wrap belongs to either the line above or the line below, depending on its direction, so I start from a copy of the start pointer that faces forward. Otherwise a hit beginning at the left margin could report its own position as the next line start. I also require each next line start to lie strictly after the current position, so the loop always advances or ends. If the next line start equals the end of the hit, the loop stops and the last piece closes at the end of the current line, so no empty piece appears below.

In the painting loop, the whole range is currently dropped when its one rect misses the view. That test has to move to each line, because a hit's first line can be above the viewport while its second is inside. The loop already begins one range before the binary search result, and that neighbour is exactly the hit this concerns: as long as ranges are in document order and do not overlap, any earlier hit ends before it. The search itself can therefore stay on first-line rects. The stop on `rect.Top > view.Bottom` also remains right, since the first line is the topmost.

Scrolling to a hit and picking the first one in view need only the overall extent, so a union of the line rects serves both. For the example it is (10, 100, 390, 32). Suppose the viewport is 600 high and a hit's lines run from 580 to 596 and 596 to 612. Today the bottom tested is 596 and nothing scrolls, leaving the second line cut off. With the union it is 612, so the view moves by 580 - 200 = 380 and the hit lands a third of the way down.

For a fresh search with the view top at 120, the example hit has a bottom of 116 today and is passed over, although its second line is showing. With the union its bottom is 132 and it qualifies. This can change which hit becomes current after typing, and that is intended. It costs an extra line lookup for each range examined, which I accept because the check already asks the layout for two character rects per range.

A test should lay out a narrow viewer and pin down that a hit on one line yields one rect equal to what `bounds` gives, that a hit over two lines yields two, and that one starting at the left margin and wrapping also yields two. Beyond that, it should check that moving to a hit with its second line below the fold scrolls, and that a hit with only its tail showing is chosen first.

@@ -210,6 +210,34 @@
     }
 
     /// <summary>
+    /// Cuts a range at each line start inside it and yields the bounds of every piece, top to
+    /// bottom. A range on one line yields just its own bounds.
+    /// </summary>
+    internal static IEnumerable<Rect> lineBounds(TextPointer s, TextPointer e)
+    {
+        // Facing forward, a start that sits exactly at a wrap belongs to the line it begins, not
+        // to the one above.
+        var line = s.GetPositionAtOffset(0, LogicalDirection.Forward);
+        // The next line start is null after the last line.
+        while (line.GetLineStartPosition(1) is { } next && next.CompareTo(line) > 0 && next.CompareTo(e) < 0)
+        {
+            yield return bounds(line, next);
+            line = next;
+        }
+        yield return bounds(line, e);
+    }
+
+    /// <summary>
+    /// The smallest rect around all lines of a range, or Empty when none of them has bounds.
+    /// </summary>
+    internal static Rect extent(TextPointer s, TextPointer e)
+    {
+        Rect all = Rect.Empty;
+        foreach (Rect part in lineBounds(s, e)) all.Union(part);
+        return all;
+    }
+
+    /// <summary>
     /// Gives range i's bounds in the coordinates of the transform's target, leaving an empty rect
     /// untransformed.
     /// </summary>
@@ -273,8 +301,9 @@
                     if (r.IsEmpty || r.Bottom < view.Top) lo = mid + 1; else hi = mid;
                 }
                 bool seenLower = false;
-                // Starting one range early also tests the neighbour just before the search result;
-                // IntersectsWith discards it if it lies outside.
+                // Starting one range early also tests the neighbour just before the search result.
+                // It may be a wrapped match with its first line above the view and a later one
+                // inside; IntersectsWith discards each line that lies outside.
                 for (int i = Math.Max(lo - 1, 0); i < ranges.Length && !seenLower; i++)
                 {
                     Rect rect = TransformedRangeBounds(transform, ranges, i);
@@ -284,10 +313,16 @@
                         seenLower = true; //  below the client area - so are all the rest
                         continue;
                     }
-                    if (!rect.IntersectsWith(view)) continue;
-                    // Only the current match gets the stronger brush and an outline pen.
-                    if (i == currentIndex) dc.DrawRectangle(TranscriptFind.currentBrush, TranscriptFind.currentPen, rect);
-                    else dc.DrawRectangle(TranscriptFind.matchBrush, null, rect);
+                    var (start, end) = ranges[i];
+                    foreach (Rect part in TranscriptFind.lineBounds(start, end))
+                    {
+                        if (part.IsEmpty) continue;
+                        Rect line = transform.TransformBounds(part);
+                        if (!line.IntersectsWith(view)) continue;
+                        // Only the current match gets the stronger brush and an outline pen.
+                        if (i == currentIndex) dc.DrawRectangle(TranscriptFind.currentBrush, TranscriptFind.currentPen, line);
+                        else dc.DrawRectangle(TranscriptFind.matchBrush, null, line);
+                    }
                 }
                 dc.Pop();
             }
@@ -386,10 +421,10 @@
         {
             if (scroller.Invoke(null) is not { } sv || textView(viewer) is not { } content ||
                 current < 0 || current >= ranges.Length) return;
-            var (start, end) = ranges[current]; Rect r = bounds(start, end);
+            var (start, end) = ranges[current]; Rect r = extent(start, end);
             if (r.IsEmpty || !content.IsDescendantOf(sv)) return;
             Rect top = content.TransformToAncestor(sv).TransformBounds(r);
-            // Scrolls only when the match is outside the visible band, placing its top a third of
+            // Scrolls only when part of the match is out of view, placing its top a third of
             // the way down. For example, offset 500, match top 900 and viewport 600 give an offset
             // of 500 + 900 - 200 = 1200, which puts the match at 200.
             if (top.Top < 0 || top.Bottom > sv.ViewportHeight)
@@ -407,7 +442,7 @@
             GeneralTransform transform = c.TransformToAncestor(viewer);
             return ArrayModule.TryFindIndex(FSharpFunc<Tuple<TextPointer, TextPointer>, bool>.FromConverter(p =>
             {
-                Rect r = bounds(p.Item1, p.Item2);
+                Rect r = extent(p.Item1, p.Item2);
                 return !r.IsEmpty && transform.TransformBounds(r).Bottom >= view.Top;
             }), ranges) is { } i ? i.Value : 0;
         }
